Secondary weapons on the X-wing are bottomless today: every drop request launches another bomb, rocket or torpedo, whichever is selected, no matter how many have already gone. Mission designers want to give each secondary weapon a limited load, set per craft, with a way for the HUD to show how many rounds are left. Empty racks should ignore further requests, and the racks should refill when the craft is parked on the ground with the throttle off. Craft that are not configured must behave exactly as they do now.

When `bombdrop` is set, the physics step looks at `sec_weapon` and launches a bomb (0), a rocket (1) or a torpedo (2). Then it clears `bombdrop`. Nothing is counted, so the only limit on secondary fire is how fast the request flag can be raised. The gun works the same way. Secondary weapons are different, though: a bomb or torpedo is meant to be a scarce, deliberate shot, and an endless supply of them removes any reason to pick targets with care.

I want to keep the state inside the craft and keep it simple. Capacity is a public int array indexed by `sec_weapon`, so designers can set it in the inspector, and every entry defaults to -1, meaning unlimited. Beside it sits a `[NonSerialized]` array that counts rounds spent since the last rearm. I count spent rounds rather than storing remaining rounds because this class has no start-up hook where "remaining" could be set from the configured capacity. A spent counter that starts at zero is right whatever capacity a designer enters. `NonSerialized` comes from `System`, which the file already imports. It keeps the counter out of saved scenes, and the field initialiser still gives a zeroed array.

A small private check decides whether the current selection is limited at all. `sec_weapon` has to fall inside both arrays and the capacity has to be non-negative. Everything else counts as unlimited. That includes a selection outside 0 to 2, which launches nothing anyway. A public method returns the rounds left, or -1 when unlimited, so a HUD can show a number or hide the counter. A public rearm method zeroes the spent counts, so scripted events such as a carrier or a pickup can refill the racks too.

The gate goes in front of the existing launch block. If a request arrives while the remaining count is exactly 0, `bombdrop` is cleared and nothing launches. I prefer this to wrapping the whole three-way launch block in a new condition, which would re-indent thirty-one lines for no gain. After a launch, and before `bombdrop` is cleared, the spent count for the selected weapon goes up by one, but only when that weapon is limited. One side effect matters here. The rocket branch flips `RocketRack.x` on every launch, and a dropped request never reaches that branch, so the rack side stays put while empty. After rearming, the next rocket leaves from the opposite side to the last one, and the alternation continues unchanged.

For the automatic refill I use the existing ground braking block. It already runs only when `grounded && gearState == 2` with `throttle == 0`, and its innermost branch fires when the absolute forward speed is below 0.5, which is the "settling at rest" case. Rearming there means the craft is parked with the engine idle. I add `!isDead` so a wreck sitting on the ground cannot refill. Zeroing a three-entry array each step while parked costs next to nothing. The braking force and its comment stay as they are.

Take capacities of -1, 4, -1 with `sec_weapon` 1. Today, five drop requests launch five rockets that alternate sides. With the new lines, the first four launch and alternate as before. The remaining count goes 4, 3, 2, 1, 0, and the fifth request is swallowed. After the craft lands and comes to rest with the throttle at zero, the count reads 4 again. With the default of all -1, the limited check is false, the remaining count is -1 and so never 0, and nothing is ever counted. Every request launches exactly as it does now, which keeps the prefab setup and the existing player test untouched.

Some edge cases need care. A capacity array longer than the spent array would be unsafe to index, so the limited check tests both lengths. A capacity of 0 means the weapon is present but carries nothing, and every request is dropped. Switching `sec_weapon` mid-flight keeps the separate counts per weapon, so running the torpedoes dry leaves the bombs as they were.

A test should pin down several things. Default capacities never block a launch. A capacity of N allows exactly N launches and then reports 0. A blocked request does not flip `RocketRack.x`. The racks refill only while grounded, in gear state 2, at throttle 0, below 0.5 forward speed, and not dead.

@@ -10,6 +10,38 @@
 	public int gun_i;
 	public Xwing()
 	{
+	}
+
+	// Rounds carried per secondary weapon, indexed by sec_weapon (0 bomb, 1 rocket, 2 torpedo).
+	// A negative entry means unlimited, which is the default for all three.
+	public int[] secCapacity = new int[] { -1, -1, -1 };
+	// Rounds spent since the last rearm.
+	[NonSerialized]
+	public int[] secUsed = new int[3];
+
+	private bool SecondaryLimited()
+	{
+		return sec_weapon >= 0 && sec_weapon < secCapacity.Length && sec_weapon < secUsed.Length && secCapacity[sec_weapon] >= 0;
+	}
+
+	/// <summary>
+	/// Rounds left for the selected secondary weapon, or -1 when it is unlimited.
+	/// </summary>
+	public int SecondaryRemaining()
+	{
+		if (!SecondaryLimited())
+		{
+			return -1;
+		}
+		return Mathf.Max(0, secCapacity[sec_weapon] - secUsed[sec_weapon]);
+	}
+
+	public void RearmSecondary()
+	{
+		for (int i = 0; i < secUsed.Length; i++)
+		{
+			secUsed[i] = 0;
+		}
 	}
 
 
@@ -107,6 +139,11 @@
 				if (!(Mathf.Abs(relativeSpeed.z) >= 0.5f))
 				{
 					addForce.z = -1f * relativeSpeed.z;
+					// Parked with the throttle off: the secondary racks are refilled.
+					if (!isDead)
+					{
+						RearmSecondary();
+					}
 				}
 			}
 		}
@@ -235,6 +272,11 @@
 			{
 				gun_i = 0;
 			}
+		}
+		// An empty secondary weapon drops the request without launching anything.
+		if (bombdrop && SecondaryRemaining() == 0)
+		{
+			bombdrop = false;
 		}
 		if (bombdrop)
 		{
@@ -269,6 +311,10 @@
 				torpedoObj.GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity;
 				((Torpedo)torpedoObj.GetComponent(typeof(Torpedo))).self = this;
 			}
+			if (SecondaryLimited())
+			{
+				secUsed[sec_weapon]++;
+			}
 			bombdrop = false;
 		}
 		if (trailMat != null)
